The CompaniesInfo v2 endpoints give failures that are hard to read. The list and by-id actions hard-cast whatever the pool worker hands back. If that is ever not a response, the client gets a generic 500 about a cast, not about what actually came back. A blank or whitespace-only id is passed straight to the BLL lookup. The services route answers a bare 404 that does not say what was missing. Each of these failures should say plainly what went wrong: a 400 for a blank id, and messages that name the thing involved.

Today both authorized Get actions queue their work on the shared thread pool. They then write `(HttpResponseMessage)(...).GetResult()` in one expression. The comment above the first one admits that this relies on the worker always returning an HttpResponseMessage. If that ever stops being true, the failure is an InvalidCastException. The outer catch turns it into `ReturnInternalServerError(ex)`, which describes a cast and not the real problem. A null result would even pass the cast and hand the framework a null response. The request thread has no idea what the worker produced.

I want one small private method that waits on the work item and checks the result with `as`. It returns the response when there is one. Otherwise it returns a 500 whose body says the work item returned null or some named type instead of an HttpResponseMessage. Both Get actions call it, so the logic lives in one place.

The cast on the `QueueWorkItem` return value to `IWorkItemResult<object>` stays as it is. It is how this file already talks to the pool. An exception from `GetResult` itself still falls into the existing catch, so nothing changes for that path. The old comment about the cast stops being true, so I rewrite it to describe the waiting method.

I considered putting the type check inside GetInternal and GetInternalById instead. Those methods already build a response on every branch, and the weak spot is the unchecked cast on the calling side. The check belongs where the cast is.

In `Get(string id)`, the route template accepts anything in the id segment, including a lone encoded space. That value goes into the task params as "id". The BLL's `GetInternalById` takes no arguments and reads only that entry, so it runs a lookup with a meaningless key. Whatever it does with that ends up either as a 200 with an error body or as an empty result. I reject a null, empty or whitespace id before queueing anything. The reply is a 400 with a short message saying the id must not be empty.

Take a request to `api/v2/CompaniesInfo/%20`. Today it queues work and the BLL sees " ". With the check it returns 400 with "CompaniesInfo id must not be empty." and never touches the pool. A request for an id like "1" behaves exactly as before, except that the result now goes through the checked unwrap instead of the cast. For the list route, a worker result of null gives 500 with "CompaniesInfo work item returned null instead of an HttpResponseMessage." instead of a null response. A normal result goes through unchanged.

The services route answers `ReturnError(System.Net.HttpStatusCode.NotFound)` when the swagger helper gives nothing back. From the outside, a bare 404 there looks just like a wrong URL. I replace it with a NotFound response whose body says no service description was found for CompaniesInfo v2. The status code stays 404 and the existing comment about the mapping stays accurate. What callers will notice is that the 404 body is now that message string, and that blank ids now get a 400 they did not get before. The 500 path with `ex.Message` in the catch stays as it is.

Tests should cover four cases. A whitespace id gets 400 and the message, with no work queued. A normal id still returns the BLL's 200. A stubbed worker result of null or of some other type gives 500 with the type named. An empty description from the swagger helper gives 404 with the new message.

@@ -48,10 +48,10 @@
                 // GetTaskParam carries the caller's login under "auth". The same object is handed
                 // to the worker, so anything added to it here is visible to the BLL.
                 TaskParams taskParameters = GetTaskParam;
-                // GetResult blocks this request thread until the work item finishes. The cast
-                // relies on GetInternal returning an HttpResponseMessage, which every branch of it
-                // does.
-                return (HttpResponseMessage)((IWorkItemResult<object>)ThreadPoolManager.Self.QueueWorkItem(GetInternal, taskParameters, taskParameters.Get("auth") as JLogin, false)).GetResult();
+                // WaitForResponse blocks this request thread until the work item finishes and
+                // turns anything other than an HttpResponseMessage into a 500 that names what
+                // came back, instead of an unexplained cast failure.
+                return WaitForResponse((IWorkItemResult<object>)ThreadPoolManager.Self.QueueWorkItem(GetInternal, taskParameters, taskParameters.Get("auth") as JLogin, false));
             }
             catch (Exception ex)
             {
@@ -74,15 +74,37 @@
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    // Rejected before queueing so the BLL never runs a lookup with a blank key.
+                    return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, "CompaniesInfo id must not be empty.");
+                }
+
                 TaskParams taskParameters = GetTaskParam;
                 taskParameters.Add("id", id);
 
-                return (HttpResponseMessage)((IWorkItemResult<object>)ThreadPoolManager.Self.QueueWorkItem(GetInternalById, taskParameters, taskParameters.Get("auth") as JLogin, false)).GetResult();
+                return WaitForResponse((IWorkItemResult<object>)ThreadPoolManager.Self.QueueWorkItem(GetInternalById, taskParameters, taskParameters.Get("auth") as JLogin, false));
             }
             catch (Exception ex)
             {
                 return ReturnInternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// Waits for a queued work item and returns its response. A result that is not an
+        /// HttpResponseMessage becomes a 500 whose body names the type that came back.
+        /// </summary>
+        private HttpResponseMessage WaitForResponse(IWorkItemResult<object> workItem)
+        {
+            object result = workItem.GetResult();
+            HttpResponseMessage response = result as HttpResponseMessage;
+            if (response == null)
+            {
+                string returned = result == null ? "null" : result.GetType().FullName;
+                return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, "CompaniesInfo work item returned " + returned + " instead of an HttpResponseMessage.");
+            }
+            return response;
         }
 
         /// <summary>
@@ -216,7 +238,9 @@
                     }
                     else
                     {
-                        return ReturnError(System.Net.HttpStatusCode.NotFound);
+                        // Say which description was looked up so a 404 here is not mistaken
+                        // for a missing route.
+                        return Request.CreateResponse(System.Net.HttpStatusCode.NotFound, "No service description found for CompaniesInfo v2.");
                     }
 
                 }
